The rule that a session gets its start-and-notice call only once is written out twice in the session change handling, for unlock and for logon. Keep it in one place so the two cannot drift apart, with behaviour on every session event unchanged.

In OnSessionChange, the SessionUnlock and SessionLogon cases carry the same sequence: look for the id in _sessionNotified, break if it is there, otherwise make the start-and-notice call on _keySimulatorProcess and add the id. The only real difference is that logon calls StopLogon first. Anyone who alters the once-per-session rule has to alter both copies, and missing one would let the same session be started twice or not at all, depending on which event arrives first.

I put the check, the call and the bookkeeping in a private method that takes the session id, and both cases call it. Jumping from the logon case to the unlock case with goto would also remove the copy, but it hides the shared rule inside one event's branch. Merging the two labels would need a test on the reason just to decide about StopLogon. A small method leaves each case showing what is particular to it.

The order inside the method matters. The id is added only after the call returns, as now, so if the call throws, the id is not recorded and a later unlock or logon tries again. Making the list a HashSet<int>, adding the id first and using that result as the check would be shorter, but it would lose this. StopLogon must also stay outside the method and ahead of it, because a logon stops the logon process even when the session is already in the list.

Take a logon of session 2 with an empty list: today StopLogon runs, the call is made with 2, and 2 is added. An unlock of session 2 afterwards finds it and does nothing. With the shared method both events give the same results, and a repeated logon of session 2 still runs StopLogon and skips the call. A test should pin down those three events, plus a call that throws on the first logon and is made again on the next unlock. The service is created with a parameterless constructor, which this leaves alone.

@@ -176,6 +176,15 @@
             }
         }
 
+        private void NotifySessionOnce(int sessionId)
+        {
+            if (_sessionNotified.Contains(sessionId)) return;
+
+            // The id is added only after the call returns, so a call that throws is tried again.
+            _keySimulatorProcess.StartSoltarixNkvmAndNotice(sessionId);
+            _sessionNotified.Add(sessionId);
+        }
+
         protected override void OnSessionChange(SessionChangeDescription changeDescription)
         {
             Log.Debug($"MouseService.OnSessionChange. Reason={changeDescription.Reason}, SessionId={changeDescription.SessionId}");
@@ -199,26 +208,13 @@
                     // Example: a logon of session 2 adds 2 to the list, and a later unlock of
                     // session 2 finds it and skips the call. Only a logoff of session 2 lets a
                     // later logon or unlock call it again.
-                    if (_sessionNotified.Contains(changeDescription.SessionId))
-                    {
-                        break;
-                    }
-
-                    _keySimulatorProcess.StartSoltarixNkvmAndNotice(changeDescription.SessionId);
-                    _sessionNotified.Add(changeDescription.SessionId);
-
+                    NotifySessionOnce(changeDescription.SessionId);
                     break;
                 case SessionChangeReason.SessionLogon:
                     // StopLogon runs on every logon, even for a session already in the list; only
                     // the notice call is deduplicated.
                     _keySimulatorProcess.StopLogon();
-                    if (_sessionNotified.Contains(changeDescription.SessionId))
-                    {
-                        break;
-                    }
-
-                    _keySimulatorProcess.StartSoltarixNkvmAndNotice(changeDescription.SessionId);
-                    _sessionNotified.Add(changeDescription.SessionId);
+                    NotifySessionOnce(changeDescription.SessionId);
                     break;
                 case SessionChangeReason.SessionLogoff:
                     // Remove does nothing when the id was never added, for example a logoff of a
